A slimey is supposed to be stuck to its planet, but it only follows while it is on screen. Off screen it stays at its last pose while the planet moves on, so it can hang in empty space, be hit where nothing should be, or never come into view with its planet. Keep it attached from level start until it dies, seen or unseen. Being switched off and on again must not detach it, nor make touching its own planet count as a hit. If the planet is destroyed, the slimey should simply stay put.

The slimey sits under fakeParent, and fakeParent is what carries the planet's pose. Start copies that pose once, right after the downward ray finds the planet. After that the only thing that refreshes it is MyUpdate, whose loop runs while visibleNow is true. OnBecameVisible sets that flag and starts the coroutine, and OnBecameInvisible clears it. So the attachment is really a property of the camera, not of the planet.

That is circular. Whether the renderer becomes visible depends on where the slimey is, and where the slimey is depends on whether it was visible. Once it leaves the screen its pose freezes, and nothing moves it again until the camera happens to reach the frozen spot. If the planet turns and its surface brings that patch into view, the slimey is not on it, and no visibility message ever arrives to correct that.

The freeze is not only a drawing matter. The object's collider stays where the object stays, so something flying past can run into a slimey that no longer sits on any surface, while the place where it ought to be is safe. When the camera does reach the stale pose, the first pass of MyUpdate snaps the object across to the planet, which looks like a jump.

Take a planet centred at x 0, y 0, with the slimey at x 0, y 2, and let the planet turn 90 degrees counter-clockwise while both are off screen. Today visibleNow is false, the loop has ended, fakeParent keeps the old rotation and the slimey remains at 0, 2. With following tied to the planet instead, fakeParent takes the new rotation on the next frame and the slimey is at -2, 0, still on the same patch of ground.

The straightforward cure is to stop asking about visibility at all. Start begins following once setup is finished, and the loop goes on until the slimey is dead. I considered watching the planet's visibility instead of the slimey's, but that needs a renderer on the object the ray hit, which I would have to check, and it would still leave the collider in the wrong place off screen. The price is two transform assignments per slimey per frame, which I accept.

I also considered skipping the copy when the poses already match. Unity's equality on vectors and quaternions is approximate, though, so a slowly turning planet would drag its slimey along in small visible steps. A plain copy every frame has no such threshold, and it is what the loop does today.

I keep MyUpdate as a coroutine and do not turn it into an Update message. It is public, so something else may start it, and a coroutine waiting on null resumes after the frame's Update calls. If planets are moved in Update, as is probably the case, the slimey picks up this frame's pose and not the last one. Moving the copy into Update would make that depend on script order.

Dropping the visibility messages takes away one thing they did by accident: restarting the loop after the object had been deactivated. Unity stops an object's coroutines when it goes inactive, and Start does not run a second time. OnEnable is the right place to resume. Its first call comes before Start, when myPlanet is still null, so it has to do nothing then and leave the beginning to Start. The existing check on dead moves along with the call that starts the coroutine, so a dead slimey that is switched on does not follow again.

Deactivation breaks the other half of the attachment too. Start calls Physics.IgnoreCollision for the slimey and the planet's collider, and Unity documents that this setting is lost when a collider is deactivated. A slimey switched back on would then touch the ground it stands on, land in OnCollisionEnter and be treated as hit, with the event and the explode animation that a collision brings.

Setting the ignore again inside OnEnable looks natural but is fragile. It only works when both colliders are active, and if the slimey and its planet are switched on together the planet may not be active yet. It would also miss the case where only the planet was toggled. So I want OnCollisionEnter to recognise the planet's own collider, put the ignore back and return before anything is reported. That works in whichever order things wake up, and it needs the collider from the ray hit to be remembered beside myPlanet.

For a reactivated slimey resting on its planet, the present handler goes straight on to read c.gameObject and handles the ground like any other hit. With the check in front, the first contact has c.collider equal to the remembered collider, the ignore is restored and the method returns. For anything else the comparison is false and the rest of the handler proceeds as before.

There must only ever be one loop. Today, going out of view and back before the coroutine resumes leaves the first loop alive and starts a second beside it. Disabling and enabling just the component could do the same through OnEnable, because that does not stop coroutines. A run number settles it: each loop takes the next number when it begins and ends once a later one exists. If loop 1 is waiting when loop 2 starts, loop 1 compares 1 with 2 on its next step and finishes.

Running off screen also means the loop may outlive the planet, for instance while a level is being torn down. At present a hidden slimey never touches myPlanet, so I must not introduce an exception there. Unity's null comparison is true for a destroyed object, so testing myPlanet in the loop condition ends following quietly and leaves the slimey at its last pose. A ray that misses still fails in Start exactly as it does now; that is a level placement error and a separate question.

Tests should move and turn the planet while the slimey is out of view and compare fakeParent's position and rotation with the planet's after a frame. A second case should deactivate and reactivate the slimey, move the planet, and check both that it follows and that contact with the planet reports nothing, while another collider still does. A third should destroy the planet and check that the slimey holds its place without an exception. The opening comment says following happens while visible, so it has to be reworded as well.

@@ -1,9 +1,10 @@
 /*
  * Pins this object to the planet surface below it and explodes it on collision. Start finds the
- * planet with a downward raycast and places the object under fakeParent. While the object is
- * visible, MyUpdate copies the planet's pose onto fakeParent every frame. A collision reports an
- * event and plays the explode animation, and Die moves the shared liquid and pow effects to the
- * object's spot and hides it.
+ * planet with a downward raycast and places the object under fakeParent. From then until Die, on
+ * screen or off, MyUpdate copies the planet's pose onto fakeParent every frame, and OnEnable takes
+ * that up again when the object is switched back on. A collision with anything but the planet's
+ * own collider reports an event and plays the explode animation, and Die moves the shared liquid
+ * and pow effects to the object's spot and hides it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,26 +18,32 @@
 	public GameGod gamegod;
 	public Transform fakeParent;
 	private Transform myPlanet;
+	// The collider the ray in Start hit; touching it never counts as a collision.
+	private Collider myPlanetCollider;
 	
 	private ParticleSystem liquidParticles;
 	private Transform liquidParticlesT;
 	private Transform powT;
 	private GameObject powG;
 	
-	private bool visibleNow = false;
+	// Number of the latest MyUpdate loop; an older loop ends once it sees a different one.
+	private int followRun = 0;
 	private bool dead = false;
 	
 	public bool hardMode;
 	
 	private float myZ;
 	
-	void OnBecameVisible() {
-		visibleNow = true;
-		if ( !dead ) StartCoroutine(MyUpdate());
+	// Deactivating the object stops its coroutines, so following has to be started again here.
+	// The first OnEnable comes before Start has found the planet; Start begins following itself.
+	void OnEnable() {
+		if ( myPlanet != null ) StartFollowing();
 	}
 	
-	void OnBecameInvisible() {
-		visibleNow = false;
+	// Visibility plays no part: a slimey that stopped following off screen would be left behind
+	// by its planet, and its collider with it.
+	void StartFollowing() {
+		if ( !dead ) StartCoroutine(MyUpdate());
 	}
 	
 	void Start()
@@ -59,9 +66,9 @@
 		// units down; Start needs it to hit, since myPlanet comes from the hit.
 		Physics.Raycast (new Vector3(myTransform.position.x,myTransform.position.y,3.158607f) + myTransform.TransformDirection (Vector3.up) * 0.2f, myTransform.TransformDirection (Vector3.down), out hit, 1.1f, 262144);
 		myPlanet = hit.transform;
+		myPlanetCollider = hit.collider;
 	 
-		fakeParent.position = myPlanet.position;
-		fakeParent.rotation = myPlanet.rotation;
+		CopyPlanetPose();
 		
 		myTransform.parent = fakeParent;
 		
@@ -77,15 +84,28 @@
 		
 		myGameObject.animation["explode"].speed = 1.7f;
 		
-		// Ignoring the planet's collider keeps contact with the surface from calling
-		// OnCollisionEnter.
-		Physics.IgnoreCollision(myTransform.collider, hit.collider);
+		IgnorePlanet();
+		StartFollowing();
+	}
+	
+	// Ignoring the planet's collider keeps contact with the surface from calling
+	// OnCollisionEnter. The setting is lost when either collider is deactivated, so
+	// OnCollisionEnter puts it back when the planet gets through.
+	void IgnorePlanet() {
+		Physics.IgnoreCollision(myTransform.collider, myPlanetCollider);
+	}
+	
+	void CopyPlanetPose() {
+		fakeParent.position = myPlanet.position;
+		fakeParent.rotation = myPlanet.rotation;
 	}
 	
 	public IEnumerator MyUpdate() {
-		while(visibleNow) {
-			fakeParent.position = myPlanet.position;
-			fakeParent.rotation = myPlanet.rotation;
+		// Starting a new loop ends the one before it, so only one is ever moving fakeParent.
+		int myRun = ++followRun;
+		// A destroyed planet compares equal to null; the object then stays where it was.
+		while(!dead && myRun == followRun && myPlanet != null) {
+			CopyPlanetPose();
 			yield return null;
 		}
 	}
@@ -93,6 +113,13 @@
 	
 	void OnCollisionEnter(Collision c)
 	{
+		// The ground it stands on is not a hit. It only gets here when the ignore set in Start
+		// has been lost, so set it again.
+		if ( c.collider == myPlanetCollider ) {
+			IgnorePlanet();
+			return;
+		}
+		
 		GameObject theG = c.gameObject;
 		bool tooFast = false;
 		bool tooSlow = false;
